ApplicationConfig hands out its flags and numbers only as text, so each reader has to parse them and decide alone what an empty or odd value means. Let callers also read these as typed values: the recent sales day count, the show-when-zero flag, the Idm, Idm staging and LMS switches, both analytics switches, the key vault switch and the four image upload settings. Accept true/false in any casing and 1/0; read numbers the same way on every machine and refuse negative ones. Missing or unreadable text must be distinguishable from a real value. The existing string properties and the serialized form must not change.

The settings object stores its switches and numeric settings as strings. RecentSalesDays is a day count held as text, IsLMSEnabled is an on/off switch held as text, and MinResolutionEdge is a number held as text. The header comment says outright that flags and numbers must be parsed by whoever reads them, and the summary on RecentSalesDays repeats the warning. So the class knows what each value means but leaves the conversion to everybody else.

The cost of that is inconsistency. One reader can call bool.Parse on a switch, another can compare it with "true", and a third can compare it with "1". For the text "True" the first gets true and the second, with an ordinary comparison, gets false. For "1" the first gets a FormatException and the third gets true. Nothing in the class favours one reading over another, so two screens can disagree about the same setting.

The obvious alternative is to turn the properties themselves into bool and int. I rule that out, because they are DataMember properties: changing their type changes what is read and written for existing data, and every caller that assigns or reads a string stops compiling. An empty string that deserializes harmlessly today could also become a failure. The strings have to stay exactly as they are, with the typed reading placed beside them.

That leaves a choice between read-only properties and methods. A property without DataMember is skipped by DataContractSerializer, but a serializer that looks at public properties and ignores the contract attributes could still pick it up and put extra values into the output. Methods avoid that question for all of them. They also add no instance field, so the field-based formatters that Serializable is there for see the same fields as before. I therefore go for one Get method per setting, named after the property it reads.

For the result I want nullable types. A plain bool would have to turn a missing switch into false, which hides the difference between "switched off" and "never configured". With null for missing or unreadable text, the caller can write its own fallback with the null-coalescing operator, and the class does not invent a default that probably differs from what some reader assumes now. The price is that null does not say which of the two cases occurred, but the string property is still there for anyone who needs to know.

Flags accept what bool.TryParse accepts, which is true and false in any casing with surrounding white space, and additionally 1 and 0. Any other text gives null. I deliberately do not add words such as "yes" or single letters, because nothing here suggests they are in use. Which spellings the stored settings really contain still has to be checked before callers move over, and if another one turns up, a single private helper is the place to add it.

Whole numbers go through int.TryParse with only leading and trailing white space allowed. Leaving out the sign style means "-5" is refused, which suits a day count, a number of selected images and an edge length, none of which makes sense below zero. It also refuses "+5", an acceptable strictness. A value too large for an int fails to parse and gives null as well, so no overflow escapes to the caller.

MaxSizeOfImage and ImgScalingFactor need more than an int. A scaling factor is naturally a fraction, and a maximum size may be one too, depending on its unit, which the class does not state. I read both as decimal, with the decimal point allowed and no thousands separators. That omission matters: if separators were allowed under the invariant culture, "0,5" would quietly become 5, whereas now it gives null and the caller notices.

The culture is fixed to the invariant one for the same reason. Take ImgScalingFactor holding "0.5". Today the property returns that text, and a reader calling decimal.Parse under a German culture gets 5, because the point is a group separator there, while the same call under an English culture gets 0.5. With the new method the answer is 0.5 wherever it runs. This needs System.Globalization, so the using directive comes along.

A second example is RecentSalesDays. With " 30 " the property returns the padded text today and keeps doing so, while GetRecentSalesDays returns 30. With an empty string, int.Parse in a reader throws a FormatException; the new method returns null, and a null property gives null too. With "thirty" the result is again null. None of these inputs makes the typed read throw.

The key vault switch shows the need from another side. The comment above EnableAzureVault says that KeyVaultInfo holds the same five values but with a bool switch, so somewhere the text probably gets converted already. A typed read on this class gives that conversion one defined meaning. I only offer the reading; whether the vault is used, and what a null should lead to, remains the caller's decision.

Some things I leave alone on purpose. Zero is accepted as a number everywhere, even for the scaling factor, because whether zero means "off" or "wrong" is not recorded in the class. No upper limits or units are applied either. The comment on the upload settings claims no range checks, which stops being quite true once negatives are refused on a typed read, so I reword it, together with the header and the RecentSalesDays summary that tell readers to parse for themselves.

The parsing sits in three private static helpers, one for flags, one for whole numbers and one for decimals. Repeating the TryParse calls in a dozen methods would bring back the very drift I want to remove, only inside one class. The helpers take the text as an argument, so each public method is a single return statement, and it reads the current property value at each call. A setting assigned later is therefore picked up without extra work.

Tests should pin down the flag table first: "true", "TRUE", " False ", "1", "0", "", null and an unknown word. For numbers they should cover "30", padded text, "-5", "12.5" as a count, and a value beyond the int range. The decimal cases are "0.5" and "0,5", run under a culture that uses a comma, since that is where a regression would hide. Finally, a round trip through DataContractSerializer should confirm that the strings come back unchanged and that no new elements appear in the output.

@@ -2,12 +2,14 @@
  * Gathers application-wide settings into one serializable object: company list and display
  * options, password links, SMTP mail settings, Idm and LMS switches, image, video and file upload
  * limits, analytics scripts, key vault values, Azure tenant and client values, LDAP settings,
- * redirect URIs and product category lists. Every member except the four dictionaries is a string,
- * so flags and numbers must be parsed by whoever reads them. No member has an initializer, so
+ * redirect URIs and product category lists. Every property except the four dictionaries is a
+ * string. Where a flag or number has a Get method beside it, that method reads the text as a typed
+ * value and returns null when it is missing or not readable. No property has an initializer, so
  * anything not assigned or deserialized stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELNELIN.eSales.Entities
@@ -23,13 +25,24 @@
         [DataMember]
         public string CompanyList { get; set; }
         /// <summary>
-        /// A day count kept as text; it has to be parsed to a number before use, and an empty or
-        /// non-numeric value would not parse.
+        /// A day count kept as text; GetRecentSalesDays reads it as a number, and an empty or
+        /// non-numeric value gives null there.
         /// </summary>
         [DataMember]
         public string RecentSalesDays { get; set; }
         [DataMember]
         public string DisplayIfCountZero { get; set; }
+        /// <summary>
+        /// Typed reads of the two settings above; null when the text is missing or not readable.
+        /// </summary>
+        public int? GetRecentSalesDays()
+        {
+            return ParseCount(RecentSalesDays);
+        }
+        public bool? GetDisplayIfCountZero()
+        {
+            return ParseFlag(DisplayIfCountZero);
+        }
         [DataMember]
         public string ModifiedBy { get; set; }
         [DataMember]
@@ -64,6 +77,22 @@
         public string UseStagingForIdm { get; set; }
         [DataMember]
         public string IsLMSEnabled { get; set; }
+        /// <summary>
+        /// Typed reads of the Idm and LMS switches; null means missing or not readable, which is
+        /// not the same as switched off.
+        /// </summary>
+        public bool? GetIsIdmEnabled()
+        {
+            return ParseFlag(IsIdmEnabled);
+        }
+        public bool? GetUseStagingForIdm()
+        {
+            return ParseFlag(UseStagingForIdm);
+        }
+        public bool? GetIsLMSEnabled()
+        {
+            return ParseFlag(IsLMSEnabled);
+        }
         [DataMember]
         public string LMSCustomerCode { get; set; }
         [DataMember]
@@ -87,8 +116,8 @@
         [DataMember]
         public string WriteImageFileTypes { get; set; }
         /// <summary>
-        /// Upload limits, image size, scaling factor and minimum edge are also strings, with no
-        /// unit or range checks here.
+        /// Upload limits, image size, scaling factor and minimum edge are also strings, stored
+        /// unchecked; the Get methods after them give numbers but apply no unit or upper limit.
         /// </summary>
         [DataMember]
         public string MaxImageSelectionForUpload { get; set; }
@@ -98,6 +127,26 @@
         public string ImgScalingFactor { get; set; }
         [DataMember]
         public string MinResolutionEdge { get; set; }
+        /// <summary>
+        /// Typed reads of the four image settings above; null when the text is missing, negative
+        /// or not readable. Size and scaling factor may have a fraction, written with a point.
+        /// </summary>
+        public int? GetMaxImageSelectionForUpload()
+        {
+            return ParseCount(MaxImageSelectionForUpload);
+        }
+        public decimal? GetMaxSizeOfImage()
+        {
+            return ParseAmount(MaxSizeOfImage);
+        }
+        public decimal? GetImgScalingFactor()
+        {
+            return ParseAmount(ImgScalingFactor);
+        }
+        public int? GetMinResolutionEdge()
+        {
+            return ParseCount(MinResolutionEdge);
+        }
         [DataMember]
         public string ReadVideoFileTypes { get; set; }
         [DataMember]
@@ -106,6 +155,17 @@
         public string IsAnalyticsEnabled_Web { get; set; }
         [DataMember]
         public string IsAnalyticsEnabled_Admin { get; set; }
+        /// <summary>
+        /// Typed reads of the two analytics switches; null when missing or not readable.
+        /// </summary>
+        public bool? GetIsAnalyticsEnabled_Web()
+        {
+            return ParseFlag(IsAnalyticsEnabled_Web);
+        }
+        public bool? GetIsAnalyticsEnabled_Admin()
+        {
+            return ParseFlag(IsAnalyticsEnabled_Admin);
+        }
         [DataMember]
         public string AnalyticsScript_WebHead { get; set; }
         [DataMember]
@@ -120,6 +180,13 @@
         /// </summary>
         [DataMember]
         public string EnableAzureVault { get; set; }
+        /// <summary>
+        /// Typed read of the key vault switch; null when missing or not readable.
+        /// </summary>
+        public bool? GetEnableAzureVault()
+        {
+            return ParseFlag(EnableAzureVault);
+        }
         [DataMember]
         public string KeyVaultURL { get; set; }
         [DataMember]
@@ -185,5 +252,55 @@
         [DataMember]
         public string CollectDiagnosticsSourceApp { get; set; }
 
+        /// <summary>
+        /// Reads true/false in any casing, or 1/0; any other text, and null, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            switch ((text ?? string.Empty).Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number without a sign, so a negative value gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like ParseCount but with a decimal point; a comma is refused, not skipped.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
     }
 }
